To run the paper-book report, the user types a from and to paper number and must then reach for the mouse or tab over to Show. Pressing Enter in either range box does nothing. Pressing Enter in either range box should run the report exactly as Show does. Modified Enter presses should be ignored, and nothing should run while Show itself is disabled. This makes keyboard-only use of the form practical.

The form's whole job is to take a status and a paper-number range and then run the report through btnShow_Click. That method clears the table, calls Transmit.Fill with the raw range text, builds the client-side filter on xPaperNo and moves the navigator to the first row. The only way into it today is a click on btnShow. tbFromNo and tbToNo sit in ControlArray next to cmxStatus and btnShow, but nothing listens to their keys. Typing "100" in the from box, "250" in the to box and pressing Enter leaves the grid untouched, so the filter "xPaperNo>=100 and xPaperNo<=250" is never built. With the change, the same keystrokes in either box run the same path, the grid fills, and that filter is applied.

I want to hook the KeyDown event of the two range boxes in the constructor, right after ControlArray is set. Both can share one small handler that calls btnShow_Click with btnShow as sender and EventArgs.Empty. The obvious alternative is to make btnShow the form's AcceptButton. That would catch Enter anywhere on the form, including the grid, where dgvRequest_KeyDown already treats a plain Enter as the cheque lookup for the current row. I don't want a report refresh to fight with that. Limiting the behaviour to the two text boxes keeps the grid's Enter meaning intact. It also needs nothing from frmBase, which probably manages form-level keys in its own way.

The handler should use the same test dgvRequest_KeyDown uses: Keys.Return with Control.ModifierKeys equal to Keys.None. Shift+Enter or Ctrl+Enter in a range box then does nothing, as today. It should also return when btnShow.Enabled is false. ControlArray is probably toggled together by the navigator's editable state, and a keyboard shortcut should not run the report in a state where the button would refuse. Setting e.SuppressKeyPress keeps the text box from beeping on Enter once the press has been handled. Calling btnShow_Click directly, rather than btnShow.PerformClick, keeps the behaviour identical to the existing method and does not depend on how the designer wires the button.

Nothing else in the method changes. The parameters, the filter text and the final Navigator.btnFirst_Click all run as they do for a click. That includes the case where only the to box parses, which still yields "1=1  and xPaperNo<=250". The constructor signature stays the same, so the main menu entry and the report test that open the form are unaffected.

A test should pin down three things. Enter in tbToNo after typing a range fills the report and leaves bsLetterBook.Filter equal to the string a click would produce. Shift+Enter leaves the report table empty. Enter while btnShow is disabled runs nothing.

@@ -35,6 +35,9 @@
             ControlArray = new List<Control>() {
                 tbFromNo, tbToNo,cmxStatus, btnShow
             };
+            // Enter in either range box runs the report as if Show had been pressed.
+            tbFromNo.KeyDown += tbRange_KeyDown;
+            tbToNo.KeyDown += tbRange_KeyDown;
         }
         /// <summary>
         /// Runs on cmxStatus.SelectedIndexChanged and at the start of btnShow_Click, so the report
@@ -134,6 +137,22 @@
             Navigator.btnFirst_Click(sender, e);
           
         }
+        /// <summary>
+        /// Runs btnShow_Click when Enter is pressed in tbFromNo or tbToNo. The form has no
+        /// accept button, so Enter in the grid keeps its own meaning in dgvRequest_KeyDown.
+        /// </summary>
+        private void tbRange_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Only Enter with no modifier keys runs the report, as in dgvRequest_KeyDown.
+            if (e.KeyCode != Keys.Return || Control.ModifierKeys != Keys.None)
+                return;
+            // Nothing runs while the Show button itself is disabled.
+            if (!btnShow.Enabled)
+                return;
+            // Keeps the text box from beeping on the handled Enter.
+            e.SuppressKeyPress = true;
+            btnShow_Click(btnShow, EventArgs.Empty);
+        }
         private void SetLable()
         {
         }
